When a friend row misbehaves, it leaves nothing in the console to explain why. A click on delete, accept, reject or profile before the user's profile arrives is silently ignored. An answer meant for earlier data vanishes, a slow or empty profile answer is not identified, and a blank last-access text or an invite made without a raid popup goes unremarked. Each of these should leave a message that says which row it concerns and, where waiting matters, how long it took. Routine events should stay out of release builds, nicknames should not be logged, and the row's behaviour must stay as it is.

The row is filled in two steps. SetData blanks the rank, nickname and access texts, clears playerData and asks BackendManager for the profile; the callback does the rest later. Between those steps the row is on screen but mostly empty, and several things can go wrong without leaving a trace. The question to expect is "why is this row blank" or "why did the button do nothing", and the present code answers neither.

The clearest case is the buttons. ClickDeleteFriend, ClickAcceptFriend, ClickRejectFriend and ClickProfile each test playerData != null and simply fall through when it is null. That guard is deliberate and I keep it, but from outside an ignored click looks the same as a button that was never wired up, or a backend call that went nowhere. If someone taps delete 1.5 seconds after the row is set and the profile is still pending, today nothing happens and nothing is written. I want a warning that names the action and says the profile is missing 1.50s after the request.

The second case is the callback itself. When this.data no longer equals the captured data it returns at once, which is right, because an old answer must not overwrite the current row. It also hides how often rows are reused before their answers come back, and how old those answers are. That is useful when tuning the list, but it is ordinary behaviour during scrolling, so it does not deserve a warning.

The third case is an empty answer. Nothing tests the callback's playerData before it is stored, and a few lines further on playerData.BattleScoreRank is read. With null that read throws at the latest, and the exception says nothing about which user was asked for. I write an error first, with the row and the waiting time, and then let the code run on exactly as it does now. Returning early would be tempting, but it would turn a visible failure into a quiet blank row, and that is a change of behaviour rather than of diagnostics.

Waiting time needs a clock. Update already uses unscaled time so that polling continues when the time scale changes, and the same reasoning leads me to realtimeSinceStartup here: a paused game must not make a slow backend look fast. I take the time before calling GetUserData, since an answer could come back within the call itself. If I took it afterwards, such an answer would be measured against the previous request.

The start time is kept twice on purpose. The callback captures a local copy, so a dropped answer is still measured from its own request even after the row has started another one. The field holds the latest request, which is what the click handlers need, because they run outside the closure. If only the field existed, an answer that belongs to a request made ten seconds ago could be reported as a fraction of a second old.

For lateness I pick three seconds as the limit, compared with >=. An answer after 4.2 seconds gives a warning that the profile arrived late, after 4.20s; one after 0.3 seconds gives only a routine message. The present lines treat both alike and say nothing. Three seconds is a judgement, not a measurement, so it sits in a named constant that is easy to change. A request that never gets an answer produces no late message, since nothing runs to write it, but an ignored click on such a row still shows the growing wait.

The access text is the next gap. In Update the offline branch calls GetFriendRequestTime with ?. before RecentAccessTime, so a missing time ends in a blank label with no complaint. The lines that fill the label in the callback probably do the same for every category. Instead of wrapping each lookup, I check the label once it has been set: once in the callback, just before the category panels are switched, and once in Update after a connection change. That leaves the lookups alone and covers whatever put nothing in the label. An online row shows the ONLINE text, so it never trips the check.

That check may be a little noisy if the backend legitimately lacks an access time for some users. It fires once per accepted profile or connection change and not on every poll, because in Update it sits inside the branch that requires preConnectVal to differ from data.isConnect. I accept that, since a blank label is what a player would ask about.

ClickInvite hides one more thing. The ?. after GetCurrentPopup means the invite is not recorded in a raid popup when there is none, while InviteUser is still called. This may well be normal if invites can be opened from elsewhere, so I make it a routine message. I hold the popup in a local and test it with ReferenceEquals instead of ==. PopupRaid is probably a Unity object, whose == also treats destroyed instances as null, whereas ?. does not. Using == could claim that no popup recorded the invite when InviteFriend was in fact called.

That gives two levels. Warnings and the error are written in every build, because they describe something a player can notice. Requests, normal answers, dropped answers, connection changes and the unrecorded invite go through a method marked Conditional for the editor and development builds. The compiler removes those calls together with the evaluation of their arguments, so a release build does not pay for the string building while a list scrolls. I write the attribute with its full name, because importing System.Diagnostics would bring in a second Debug beside Unity's.

Every message carries the same tail: inDate, category and isConnect of the current row. The inDate value is what all the BackendManager calls take, so it is enough to match a message to a request, and I leave the nickname out because it is not needed and belongs to a person. The description has to cope with null data, because a message must never be the reason a handler throws. Seconds are formatted with the invariant culture so that the same wait reads the same on every device. Messages are passed with the component as context, so clicking one in the editor leads to the row.

The four guarded handlers share one method that returns whether the profile is there and reports the ignored click when it is not. It would be possible to add an else branch to each, but that means four copies of the same message that can drift apart. The condition stays playerData != null, so a click with a profile still reaches BreakFriend, AcceptFriend, RejectFriend or the popup just as it does now. The comment in SetData says these handlers do nothing until the profile arrives, which is no longer quite true, so it has to say that they only report the click.

A test should pin down both halves. With a held-back profile, calling ClickDeleteFriend should produce one warning naming delete, and no BreakFriend call; after the answer, the same click should call it and warn about nothing. Giving the row other data before releasing the first answer should leave the new row untouched and, in the editor, write a routine message naming both rows. A null answer should write the error before the existing exception appears. Finally, going offline without a known access time should warn once, not on every poll.

@@ -42,8 +42,20 @@
     /// checks.
     /// </summary>
     private const float ConnectionPollInterval = 0.25f;
+    /// <summary>
+    /// Prefix of every message from this class, so that they can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[FriendListItem] ";
+    /// <summary>
+    /// Seconds after which a profile answer is reported as late.
+    /// </summary>
+    private const float SlowProfileSeconds = 3f;
 
     private User.PlayerData playerData;
+    /// <summary>
+    /// Real time since startup, in seconds, at which the latest profile request was made.
+    /// </summary>
+    private float profileRequestedAt;
     /// <summary>
     /// Connection state last shown, so Update rewrites the text only when data.isConnect changes.
     /// </summary>
@@ -63,18 +75,26 @@
         rankText.text = "";
         nicknameText.text = "";
         recentAccess.text = "";
-        // Cleared so that the click handlers which test playerData do nothing until this data's
-        // profile has arrived.
+        // Cleared so that the click handlers which test playerData only report the click until
+        // this data's profile has arrived.
         playerData = null;
+        // Taken before the request, because the answer may come back within the call. The local
+        // copy still belongs to this request after the item has been given other data.
+        float requestedAt = UnityEngine.Time.realtimeSinceStartup;
+        profileRequestedAt = requestedAt;
+        LogDetail("profile requested");
 
         Singleton<BackendManager>.Instance.GetUserData(data.inDate.S, delegate (User.PlayerData playerData)
         {
+            float waited = UnityEngine.Time.realtimeSinceStartup - requestedAt;
             // The item may be given other data before this callback runs. A response for older
             // data is dropped so it cannot overwrite the current row.
             if (this.data != data)
             {
+                LogDetail("dropped profile answer after " + FormatSeconds(waited) + " for earlier row (" + DescribeRow(data) + ")");
                 return;
             }
+            ReportProfileAnswer(playerData, waited);
             this.playerData = playerData;
             character.gameObject.SetActive(true);
             character.SetSkin(playerData);
@@ -126,6 +146,8 @@
                     break;
             }
 
+            ReportBlankAccessText();
+
             friendObj.SetActive(data.category == FriendList.Category.FriendList);
             receivedObj.SetActive(data.category == FriendList.Category.Received);
             sendObj.SetActive(data.category == FriendList.Category.Sent);
@@ -149,6 +171,8 @@
                 ? Singleton<BackendManager>.Instance.GetFriendRequestTime(data.inDate.S)?.RecentAccessTime(data.category)
                 : OnlineText;
             preConnectVal = data.isConnect;
+            LogDetail("connection flag changed");
+            ReportBlankAccessText();
         }
     }
 
@@ -165,9 +189,9 @@
 
     public void ClickDeleteFriend()
     {
-        // Deleting, accepting and rejecting are ignored until the profile callback has stored
-        // playerData.
-        if (playerData != null)
+        // Deleting, accepting and rejecting are ignored, with a warning, until the profile
+        // callback has stored playerData.
+        if (HasProfile("delete"))
         {
             Singleton<BackendManager>.Instance.BreakFriend(data.inDate.S);
         }
@@ -175,7 +199,7 @@
 
     public void ClickAcceptFriend()
     {
-        if (playerData != null)
+        if (HasProfile("accept"))
         {
             Singleton<BackendManager>.Instance.AcceptFriend(data.inDate.S);
         }
@@ -183,7 +207,7 @@
 
     public void ClickRejectFriend()
     {
-        if (playerData != null)
+        if (HasProfile("reject"))
         {
             Singleton<BackendManager>.Instance.RejectFriend(data.inDate.S);
         }
@@ -196,7 +220,7 @@
 
     public void ClickProfile()
     {
-        if (playerData != null)
+        if (HasProfile("profile"))
         {
             Singleton<PopupManager>.Instance.Open<PopupChatProfile>(delegate (PopupChatProfile x)
             {
@@ -209,7 +233,96 @@
     {
         // If the raid popup is the current popup, it records the invite before the match manager
         // invites by nickname.
-        Singleton<PopupManager>.Instance.GetCurrentPopup<PopupRaid>()?.InviteFriend(data);
+        PopupRaid raid = Singleton<PopupManager>.Instance.GetCurrentPopup<PopupRaid>();
+        // Compared by reference, so that the report follows the same test as the ?. call below.
+        if (ReferenceEquals(raid, null))
+        {
+            LogDetail("no current raid popup to record the invite");
+        }
+        raid?.InviteFriend(data);
         Singleton<BackendMatchManager>.Instance.InviteUser(data.nickname.S);
     }
+
+    /// <summary>
+    /// Tells whether the profile has arrived, and reports the ignored click when it has not.
+    /// </summary>
+    private bool HasProfile(string action)
+    {
+        if (playerData != null)
+        {
+            return true;
+        }
+        float waited = UnityEngine.Time.realtimeSinceStartup - profileRequestedAt;
+        LogWarning("ignored click on " + action + ", no profile " + FormatSeconds(waited) + " after the request");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an empty or late profile answer. It only writes messages and never stops the
+    /// callback.
+    /// </summary>
+    private void ReportProfileAnswer(User.PlayerData profile, float waited)
+    {
+        if (profile == null)
+        {
+            UnityEngine.Debug.LogError(FormatLog("profile answer is empty after " + FormatSeconds(waited)), this);
+        }
+        else if (waited >= SlowProfileSeconds)
+        {
+            LogWarning("profile arrived late, after " + FormatSeconds(waited));
+        }
+        else
+        {
+            LogDetail("profile arrived after " + FormatSeconds(waited));
+        }
+    }
+
+    /// <summary>
+    /// Warns when the last-access text has just been set but there is nothing to show.
+    /// </summary>
+    private void ReportBlankAccessText()
+    {
+        if (string.IsNullOrEmpty(recentAccess.text))
+        {
+            LogWarning("last-access text is blank");
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(FormatLog(message), this);
+    }
+
+    /// <summary>
+    /// Logs routine events. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDetail(string message)
+    {
+        UnityEngine.Debug.Log(FormatLog(message), this);
+    }
+
+    private string FormatLog(string message)
+    {
+        return new StringBuilder(LogTag).Append(message).Append(" | ").Append(DescribeRow(data)).ToString();
+    }
+
+    /// <summary>
+    /// Identifies a row by the key used for backend calls. The nickname is left out on purpose.
+    /// </summary>
+    private static string DescribeRow(FriendList.Data row)
+    {
+        if (row == null)
+        {
+            return "no data";
+        }
+        return new StringBuilder().AppendFormat("inDate={0}, category={1}, isConnect={2}", row.inDate.S, row.category, row.isConnect).ToString();
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        // The invariant culture keeps the messages alike on every device.
+        return seconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
+    }
 }
